When several fired alerts are put back to work at once and only some of them are already past their level, the card can only warn. The user must either accept that those alerts fire again immediately, or cancel, fix the selection by hand and start over. The card should let the user go on with just the alerts that are still short of their level, and change their mind before confirming. Title, text, expiry choices and note should always match the alerts about to be rearmed, and an expiry already picked should survive where it still applies.

ConfirmRearm filters the rows it is given, stores the result in _rearming, fills the card and shows the layer. The warning near the end comes from PriceAlertRearm.WouldFireAtOnce, which returns a count. When that count is above zero and there are several rows, the card says how many are past their level and advises editing them first. That is all it offers: the set in _rearming is fixed from the moment the card opens until it closes.

The mixed case is where this hurts. If every row is past its level, the advice to edit first is reasonable. If none is, there is no warning. But if two out of five are past it, the other three are perfectly good to rearm, and the card knows that two are not. Still the only ways forward are to send all five or to close the card and work out which two to deselect, and the warning does not even name them.

So I want the warning itself to carry the way out: a link that narrows the card to the other rows and, once used, a link that brings everything back. Putting it in the warning keeps the action next to the sentence that explains it. A third button beside Cancel and OK would need a change in the markup, and would sit there uselessly whenever no row or every row is past its level. Leaving the hot rows out silently is worse, because the user asked for them.

RearmWarning has its Text set here, so it is probably a TextBlock, and I can append a Hyperlink to its Inlines after setting Text. That needs System.Windows.Documents. It is worth checking against the markup that the element really is a TextBlock. Assigning Text again replaces the whole content, so each refill starts clean and no old link lingers.

Narrowing changes more than the warning. The title depends on the count, the text has its own form for one row, Keep is shown or hidden by CanKeep, and the note is written from the rows too. Patching each of those from the link would duplicate what ConfirmRearm does. Instead I split it: ConfirmRearm decides whether the card opens and resets its state, and FillRearm writes everything from _rearming. The link changes the set and calls FillRearm again. OK needs nothing new, since it already takes whatever _rearming holds.

To be able to go back I need the full set as well, so _rearmOffered holds every row the card opened for, and _rearming holds the part that will be sent. The number left out is simply the difference between the two counts. I don't want a separate list of excluded rows, because it could drift from the other two.

To find the rows to keep, I ask WouldFireAtOnce about each offered row on its own, in a one-element list, and keep those that give zero. That reuses the existing rule rather than writing a second comparison of price and level here. I ask at the click and not when the warning is written, because prices probably move while the card is open. If by then no row is left over, _rearming stays as it is, and the refill rewrites the warning without a link. If no row is past its level any more, all are kept and the warning disappears.

The expiry pick needs care. Today the default is assigned every time the card is filled, which is fine when that happens only on opening. With refills it would throw away a deliberate choice of One week the moment the user leaves two rows out. So the Checked handler records that a pick was made by hand, and the default applies only when there was none. Because _syncing makes the handler return early, checks set from code do not count. Clicking the pill that is already checked raises no Checked event, so simply agreeing with the default is not recorded either; I accept that.

There is one exception. Keep may be available for the narrowed set but not for the full one. If the user picks Keep while rows are left out and then brings them all back, resume can turn false and the Keep pill collapses. Holding on to that pick would leave a hidden pill checked and send a choice the card no longer offers. In that case the default takes over and the pick is forgotten.

Take five alerts, two of them past their level. Under the present lines the title reads "Put 5 alerts back to work?", the warning starts with "2 of them are already past their level", and OK can only send five. Under the new lines the card opens with the same title and the same sentence, followed by "Rearm only the others". After that link the title reads "Put 3 alerts back to work?", the warning becomes "2 alerts already past their level stay as they are." with "Rearm all of them" behind it, and OK sends three.

With two alerts, one of them past its level, narrowing leaves a single row, so the title switches to the form with the symbol and the warning reads "1 alert already past its level stays as it is." A card opened for one alert past its level keeps its present warning and gets no link, since there is nothing else to rearm; the same goes for several alerts that are all past it.

Focus matters as well, since ConfirmRearm ends by focusing RearmOk so that Enter means that button. Clicking a link takes focus, and the refill then replaces that link, so I put focus back on RearmOk afterwards. CloseRearm drops _rearmOffered along with _rearming so a closed card does not hold on to rows. For the outside world, PriceAlertsController subscribes to RearmConfirmed, and its signature stays. The event can now carry fewer rows than the card was opened with, which a listener probably takes as it comes; I would check that it does not fall back on the selection instead.

A test should open the card with a mix and check that the first link reduces the title count and the rows raised on OK, and that the second restores them. It should also pin that a hand-picked week survives both links, that a pick of Keep gives way when the full set cannot keep its time, that an all-hot set and a single hot row show no link, and that reopening the card starts from the full set with the default expiry.

@@ -1,7 +1,9 @@
 /*
  * The rearm card works in three steps. BuildRearm wires Cancel and OK and makes one pill per
- * expiry choice. ConfirmRearm keeps only rows that can be rearmed, fills in the title, text,
- * expiry pills and warning, and shows the layer. Picking a pill updates _rearmChoice and the note.
+ * expiry choice. ConfirmRearm keeps only rows that can be rearmed, has FillRearm write the title,
+ * text, expiry pills and warning, and shows the layer. Picking a pill updates _rearmChoice and the
+ * note. When only some rows are past their level, the warning carries a link that narrows the card
+ * to the others, and after that one that brings all of them back; both fill the card again.
  * OK captures the rows and choice, closes the card and raises RearmConfirmed. _syncing keeps
  * checks set from code from counting as picks.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using CyleNia.TIProGUI.ModernCard;
 using CyleNia.TIProGUI.ModernTheme;
@@ -24,6 +27,11 @@
     {
         public event Action<IList<PriceAlertRow>, RearmExpiry> RearmConfirmed;
 
+        // Every row the card was opened for; _rearming is the part of them that OK sends.
+        private List<PriceAlertRow> _rearmOffered;
+        // True once a pill was picked by hand, so that filling the card again keeps the pick.
+        private bool _rearmPicked;
+
         private void BuildRearm()
         {
             RearmCancel.Click += (s, e) => CloseRearm();
@@ -46,8 +54,8 @@
                 var choice = choices[i];
                 var button = new RadioButton { Style = pill, Content = labels[i], GroupName = "PaRearmExpiry", Focusable = false };
                 AutomationProperties.SetAutomationId(button, "Rearm" + choice);
-                // Ignored while ConfirmRearm sets the checks from code.
-                button.Checked += (s, e) => { if (_syncing) return; _rearmChoice = choice; ShowRearmNote(); };
+                // Ignored while FillRearm sets the checks from code.
+                button.Checked += (s, e) => { if (_syncing) return; _rearmChoice = choice; _rearmPicked = true; ShowRearmNote(); };
                 _rearmButtons[choice] = button;
                 RearmChoices.Children.Add(button);
             }
@@ -68,10 +76,24 @@
             // the card stays closed.
             var fired = (rows ?? new List<PriceAlertRow>()).Where(PriceAlertRearm.CanRearm).ToList();
             if (fired.Count == 0 || IsLocked) return;
+            _rearmOffered = fired;
+            _rearming = fired;
+            _rearmPicked = false;
+            FillRearm();
+
+            RearmLayer.Visibility = Visibility.Visible;
+            RearmOk.Focus(); // Enter means the button it is pointing at
+        }
+
+        /// <summary>
+        /// Writes the card for the rows in _rearming: on opening, and again when a link in the warning changes them.
+        /// </summary>
+        private void FillRearm()
+        {
+            var fired = _rearming.ToList();
             // One clock reading serves the text, the Keep test and the default choice, so they all
             // agree.
             var now = PriceAlertDraft.Clock();
-            _rearming = fired;
 
             // One row gives "Put X back to work?" with its symbol; three rows give "Put 3 alerts
             // back to work?".
@@ -84,7 +106,12 @@
             var resume = PriceAlertRearm.CanKeep(fired, now);
             // Keep is hidden when PriceAlertRearm.CanKeep says the rows cannot resume their time.
             _rearmButtons[RearmExpiry.Keep].Visibility = resume ? Visibility.Visible : Visibility.Collapsed;
-            _rearmChoice = PriceAlertRearm.DefaultChoice(fired, now);
+            // A pick made by hand stays, unless it is Keep and Keep has just been hidden.
+            if (!_rearmPicked || (_rearmChoice == RearmExpiry.Keep && !resume))
+            {
+                _rearmPicked = false;
+                _rearmChoice = PriceAlertRearm.DefaultChoice(fired, now);
+            }
             // Checking a pill fires its Checked handler; the flag makes that handler return at
             // once.
             _syncing = true;
@@ -92,16 +119,54 @@
             _syncing = false;
             ShowRearmNote();
 
+            ShowRearmWarning(fired);
+        }
+
+        /// <summary>
+        /// The warning, with the link that leaves out the rows past their level or brings them back.
+        /// </summary>
+        private void ShowRearmWarning(List<PriceAlertRow> fired)
+        {
             var hot = PriceAlertRearm.WouldFireAtOnce(fired);
+            var left = _rearmOffered.Count - fired.Count;
             // With 2 of 5 rows past their level, it reads "2 of them are already past their
-            // level…"; zero hides the warning.
-            RearmWarning.Text = hot == 0 ? ""
+            // level…", and once they are left out "2 alerts already past their level stay…".
+            // With none of either, the warning is hidden.
+            RearmWarning.Text = left == 1 ? "1 alert already past its level stays as it is."
+                : left > 1 ? left + " alerts already past their level stay as they are."
+                : hot == 0 ? ""
                 : fired.Count == 1 ? "The price is already past this level, so it fires again at once. Edit the alert first if you want a new level."
                 : hot + " of them are already past their level and fire again at once. Edit them first if you want new levels.";
-            RearmWarning.Visibility = hot == 0 ? Visibility.Collapsed : Visibility.Visible;
-
-            RearmLayer.Visibility = Visibility.Visible;
-            RearmOk.Focus(); // Enter means the button it is pointing at
+            // Setting the text dropped any earlier link. When every row is past its level there
+            // are no others to go on with, so there is no link either.
+            if (left > 0) AddRearmLink("Rearm all of them", "RearmAll", () => _rearming = _rearmOffered);
+            else if (hot > 0 && hot < fired.Count) AddRearmLink("Rearm only the others", "RearmOthers", LeaveOutHot);
+            RearmWarning.Visibility = left == 0 && hot == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void AddRearmLink(string label, string id, Action change)
+        {
+            var link = new Hyperlink(new Run(label));
+            AutomationProperties.SetAutomationId(link, id);
+            link.Click += (s, e) =>
+            {
+                change();
+                FillRearm();
+                RearmOk.Focus(); // the clicked link is gone, so Enter goes back to the button
+            };
+            RearmWarning.Inlines.Add(" ");
+            RearmWarning.Inlines.Add(link);
+        }
+
+        /// <summary>Narrows the card to the rows that are still short of their level.</summary>
+        private void LeaveOutHot()
+        {
+            // Asked again row by row, since prices may have moved after the warning was written.
+            var others = _rearmOffered
+                .Where(r => PriceAlertRearm.WouldFireAtOnce(new List<PriceAlertRow> { r }) == 0)
+                .ToList();
+            // With none left over the rows stay, and the next fill only corrects the warning.
+            if (others.Count > 0) _rearming = others;
         }
 
         /// <summary>
@@ -132,6 +197,7 @@
             // Clearing _rearming stops ShowRearmNote from running while the card is closed.
             RearmLayer.Visibility = Visibility.Collapsed;
             _rearming = null;
+            _rearmOffered = null;
         }
 
         private void RearmScrim_MouseDown(object sender, MouseButtonEventArgs e) => CloseRearm();
